While AutoCAD runs a command or shows a dialog, it briefly refuses calls from outside. Today such a refusal looks exactly like a property or method that does not exist: property reads and method calls give null at once, and an entity's type comes out as the name of its .NET wrapper class. A short busy moment should not lose data. Refused calls should get a brief, bounded chance to succeed. If AutoCAD stays busy, reads and calls still give null, and the entity type is reported as "Unknown". All other failures must behave as they do now, without delay.

GetProperty and InvokeMethod both make one InvokeMember call and treat every exception alike. The header comment states the contract: any failure is logged and becomes null, and callers read null as "not available". That is right for a property the object does not have. It is wrong for a call that AutoCAD refuses because it is occupied at that instant, since the member exists and the same call can succeed a moment later.

The refusal has a recognisable form. COM reports it as a COMException whose HRESULT is 0x80010001, call rejected by callee, or 0x8001010A, retry later. In both cases the server declines the call before running it. This matters for InvokeMethod, because methods can have side effects: repeating a call that never started cannot do the work twice. No other error gives me that assurance, so no other error qualifies for a second attempt.

The callers show why the difference counts. One casts the result of reading Count straight to int, so a null there becomes an exception. The same scan calls Select through InvokeMethod as a bare statement, so a refused selection passes without notice. TryGetVariable is used to fetch VIEWCTR and VIEWSIZE, and a refusal there probably spoils the whole view calculation.

GetEntityType suffers in its own way. It asks for ObjectName, EntityName and EntityType in turn and moves on whenever it gets null. The three lookups follow each other at once, so a busy AutoCAD can refuse all of them, and the method then reaches entity.GetType() and returns type.Name. For a COM object that is the wrapper's class name, typically "__ComObject", which looks like an answer but says nothing about the drawing.

I put the repetition into one helper, InvokeWhenReady, which both GetProperty and InvokeMethod go through. It makes the same InvokeMember call with the same Instance and Public flags, adding either GetProperty or InvokeMethod as the caller asks. An exception filter decides whether to try again: it must be a busy rejection and there must be attempts left. Otherwise the exception leaves the helper untouched and lands in the existing catch blocks, so a missing member fails on the first attempt with no pause.

The other route is a COM message filter, which can answer refusals for every call on a thread. It has to be registered per thread, that thread must be single-threaded apartment, and it would affect every COM call made there. The program also has an AutoCADQueue built around an acad instance, so calls probably do not all come from one thread, and that would have to be checked first. Repeating inside the reflection helpers works on whichever thread makes the call. Leaving it to callers would scatter the same loop over every scan.

The limit needs care, because Thread.Sleep blocks the calling thread, possibly the one that serves the window. Five attempts with 100 ms between them give four pauses, so the pauses in one call add up to at most 400 ms. That covers a short busy moment without freezing the program behind a dialog someone has left open. A scan over many entities can still add these waits up if AutoCAD stays busy throughout; I accept that, since such a scan gathers nothing useful today either.

GetEntityType would multiply the wait by three if it simply kept falling through, and would still end at the wrapper name. So it needs to know why a lookup gave null. I split the body of GetProperty into ReadPublicProperty, which also reports through an out parameter whether the final failure was a busy rejection. GetProperty keeps its signature and ignores that flag. GetEntityType stops at the first name that stays refused and returns "Unknown", which claims nothing false. A name that is merely missing still leads to the next one, in the same order as before.

Take an entity whose ObjectName is "AcDbLine", with AutoCAD refusing calls for about 150 ms. Under the present lines the three lookups are probably all over well within that time, each yields null, and the result is "__ComObject". Under the new lines the first attempt is refused, the second at roughly 100 ms is refused too, and the third at roughly 200 ms returns "AcDbLine". If the refusals go on, the fifth attempt fails and the result is "Unknown".

Take next an object with no ObjectName but with EntityName equal to "Line". Both versions give "Line". The missing ObjectName raises an exception that is not a COMException with either code, so the filter declines it, the flag stays false and the loop moves on at once. A null entity also behaves as it does today: calling GetType on null inside the helper throws, each lookup yields null, and the later entity.GetType() throws just as before.

One detail is easy to miss. Reflection can hand the error over directly or wrapped in a TargetInvocationException, so a check on the outer type alone would miss wrapped refusals. IsBusyRejection therefore looks at the inner exception when there is such a wrapper, and then compares HResult with the two codes. The logging in the catch block still receives the exception as it was thrown and runs only for the final failure, so refusals that are overcome leave no message.

A test can use an ordinary class with a public property that throws a COMException carrying 0x80010001 a set number of times. Two refusals followed by a value should return the value after three reads; endless refusals should give null after exactly five. A property that throws InvalidOperationException should be read once only. The same checks belong to a method, with its argument arriving unchanged on each attempt. For the entity type, permanent refusal should give "Unknown" without EntityName ever being asked for.

@@ -1,13 +1,16 @@
 /*
  * Reaches AutoCAD objects through late-bound reflection: it reads a document variable, reads
  * public properties, calls public methods, names an entity's type and tests planar distance.
- * GetProperty and InvokeMethod catch every failure, log it and return null, so callers treat null
- * as "not available".
+ * GetProperty and InvokeMethod repeat a call for a short time while AutoCAD rejects it as busy.
+ * They catch every failure that remains, log it and return null, so callers treat null as "not
+ * available".
  */
 using System;
 using System.Net.WebSockets;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text.Json;
+using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,6 +27,15 @@
 	//Класс автокада
 	public partial class acad
 	{
+
+        // AutoCAD rejects outside calls while a command or a dialog is running. A rejected call has
+        // not been executed, so it is safe to repeat. 5 attempts have 4 pauses, 400 ms in all.
+        private const int BusyCallAttempts = 5;
+        private const int BusyCallPauseMs = 100;
+
+        // The HRESULTs of such a rejection.
+        private const int CallRejectedByCallee = unchecked((int)0x80010001);
+        private const int ServerCallRetryLater = unchecked((int)0x8001010A);
 
         // Методы работы с AutoCAD
         private object TryGetVariable(string variableName)
@@ -45,16 +57,15 @@
             try
             {
                 // The names are tried in this order and the first non-null one wins. A missing
-                // property only yields null from GetProperty, so the search falls through to the
-                // next name.
-                dynamic objType = GetProperty(entity, "ObjectName");
-                if (objType != null) return objType.ToString();
+                // property only yields null, so the search falls through to the next name.
+                foreach (string name in new[] { "ObjectName", "EntityName", "EntityType" })
+                {
+                    object value = ReadPublicProperty(entity, name, out bool busy);
+                    if (value != null) return value.ToString();
 
-                objType = GetProperty(entity, "EntityName");
-                if (objType != null) return objType.ToString();
-
-                objType = GetProperty(entity, "EntityType");
-                if (objType != null) return objType.ToString();
+                    // Refused is not missing: the wrapper's class name would be a false answer.
+                    if (busy) return "Unknown";
+                }
 
                 Type type = entity.GetType();
                 return type.Name;
@@ -69,14 +80,21 @@
 
         private object GetProperty(object obj, string propertyName)
         {
+            return ReadPublicProperty(obj, propertyName, out _);
+        }
+
+        // busy is true only when AutoCAD still rejected the last attempt.
+        private object ReadPublicProperty(object obj, string propertyName, out bool busy)
+        {
+            busy = false;
             try
             {
                 // Only public instance properties are bound, by name at runtime.
-                return obj.GetType().InvokeMember(propertyName,
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, obj, null);
+                return InvokeWhenReady(obj, propertyName, BindingFlags.GetProperty, null);
             }
             catch (Exception ex)
             {
+                busy = IsBusyRejection(ex);
                 Console.WriteLine($"[acad] Ошибка получения свойства {propertyName}: {ex.Message}");
                 return null;
             }
@@ -86,14 +104,40 @@
         {
             try
             {
-                return obj.GetType().InvokeMember(methodName,
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, obj, args);
+                return InvokeWhenReady(obj, methodName, BindingFlags.InvokeMethod, args);
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"[acad] Ошибка вызова метода {methodName}: {ex.Message}");
                 return null;
             }
+        }
+
+        // Any failure other than a busy rejection leaves at once, as does the last rejection.
+        private static object InvokeWhenReady(object obj, string memberName, BindingFlags kind, object[] args)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return obj.GetType().InvokeMember(memberName,
+                        BindingFlags.Instance | BindingFlags.Public | kind, null, obj, args);
+                }
+                catch (Exception ex) when (attempt < BusyCallAttempts && IsBusyRejection(ex))
+                {
+                    Thread.Sleep(BusyCallPauseMs);
+                }
+            }
+        }
+
+        private static bool IsBusyRejection(Exception ex)
+        {
+            // Reflection may wrap the COM error.
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+
+            return ex is COMException
+                && (ex.HResult == CallRejectedByCallee || ex.HResult == ServerCallRetryLater);
         }
 
         private bool IsPointInRadius(double[] point, double[] center, double radius)
